When sending a SIM message fails, the exception we raise says that it failed but not which phone number the message was meant for. A handler dealing with several recipients can't tell whom to retry or report without parsing text. Let throwers optionally supply the recipient's number, with the standard failure text used if they give none, and let handlers read it. Existing throw sites must behave as before.

SimMessageUnsentException stands for one specific event, a SIM message that did not go out, yet the only things it accepts are a message text and an inner exception. The constructor that all the others chain to sets Priority to 4 and nothing else. A handler therefore learns that a send failed, but the one fact particular to this failure, the number it was addressed to, is either lost or buried in free text by whoever throws.

I want the number as a read-only property, RecipientNumber, filled through one additional constructor taking the message, the number and the inner exception. Formatting the number into the text would be cheaper, but handlers would then have to parse a message that probably comes from localised resources, and a phone number would turn up wherever the text is displayed. Keeping it separate leaves that decision to the handler. A private setter suits it better than a public one, because the recipient is settled when the send fails and has no reason to change afterwards.

A shorter overload taking just an inner exception and a number is tempting, but next to the existing message-and-inner-exception constructor it would make a call with two null literals ambiguous. With three parameters there is no such clash. The cost is that a thrower with no wording of its own still has to fill the message position, so a null message there falls back to ErrorMessages.SimSmsSendingFailed, the text the shorter overloads already use. An empty string is not replaced, since that is something the thrower chose to pass.

Take a send to 5550100 that fails with a timeout exception. Today, passing only the timeout gives the standard text, priority 4 and no trace of 5550100. The same call keeps giving exactly that, with RecipientNumber being null. Passing null, "5550100" and the timeout to the new constructor gives the standard text, priority 4, the timeout as inner exception and "5550100" in RecipientNumber. Passing "Modem busy" in place of null keeps "Modem busy" as the text, without the number added to it.

The new constructor has to chain to the same final one, so that priority 4 still holds for every instance and the comment there stays true. I extend that comment to say that the number remains null unless the overload taking it is used. Tests should pin down the number being readable, the fallback on a null message, a custom message passing through untouched, the priority on the new path, and a null number from the older constructors. Message and number are neighbouring strings, so a test with distinct values for each also catches a swap. Throw sites that know the number still have to be moved over separately; until then handlers must expect null.

@@ -8,6 +8,17 @@
     /// </summary>
     public class SimMessageUnsentException : SimException
     {
+        #region Properties
+        /// <summary>
+        /// Gets the phone number the SIM message could not be sent to,
+        /// or <c>null</c> when it was not provided.
+        /// </summary>
+        /// <remarks>
+        /// The number is not added to the message text; handlers decide whether to show it.
+        /// </remarks>
+        public string RecipientNumber { get; private set; }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructs an instance of <see cref="SimMessageUnsentException"/> with its message property set
@@ -50,8 +61,24 @@
             // Every other constructor chains down to this one, so every instance gets priority 4,
             // whichever message or inner exception it was given. The parameterless and
             // inner-exception-only overloads fall back to the SMS-sending-failed text. IsFatal is
-            // never set here, so it stays false unless a caller sets it.
+            // never set here, so it stays false unless a caller sets it. RecipientNumber stays null
+            // unless the overload that takes it is used.
             Priority = 4;
+        }
+
+        /// <summary>
+        /// Constructs an instance of <see cref="SimMessageUnsentException"/> that also carries the phone number
+        /// the SIM message was addressed to.
+        /// </summary>
+        /// <param name="message">
+        /// String at the place of exception, or <c>null</c> to use the standard sending-failed text.
+        /// </param>
+        /// <param name="recipientNumber">Phone number the SIM message could not be sent to.</param>
+        /// <param name="innerException">Exception that caused current exception.</param>
+        public SimMessageUnsentException(string message, string recipientNumber, Exception innerException)
+            : this(message ?? ErrorMessages.SimSmsSendingFailed, innerException)
+        {
+            RecipientNumber = recipientNumber;
         }
         #endregion
     }
